Theme add, edit and reorder requests do not cope with bad numbers. When Pid, Rank or, for an edit, Theme_ID is missing or is not an integer, the request ends in an unhandled exception. It should give the usual failure answer for that action and save nothing.

A reorder sends its ID and rank lists to the repository even when their lengths differ or an entry is not a number. Such a request should change nothing and return an empty body, as a failed reorder does. Lists ending in a comma on both sides must still go through. Page index handling stays as it is.

Add and Edit both fill a model from the request, and the numeric fields go through Convert.ToInt32 on the result of ToString. That leaves two ways to blow up before the repository is ever reached. A key that is absent gives a null, and ToString on it throws NullReferenceException. A key that is present but unreadable, such as a blank Rank box, throws FormatException, and a value too large for an int throws OverflowException.

What makes this awkward is that these two actions already have a way of saying no. Each tests the repository's result and, as the comment at the top says, answers with an info/status object. A mistyped rank is the most ordinary reason for a save to fail, yet it never gets as far as that answer. The client receives a server error where it probably expects an object it can show to the administrator.

Update_Rank has a different gap. It splits Theme_ID and Rank on commas and hands both arrays to the repository, and the existing comment admits that their lengths are not compared. With Theme_ID "4,7,9" and Rank "2,1" the call goes out with three IDs and two ranks. What happens next is up to the repository: it may well fail partway through, after some rows already have their new rank. I would have to check that there, but the handler has both lists in hand and can refuse the request before any row is at risk.

For Add and Edit I want int.TryParse directly on the request value. It accepts null and reports false, so missing and malformed numbers take the same route with no separate check. It also reads the same integer format in the current culture as Convert.ToInt32 does on a string, so every number accepted today, including one with surrounding spaces or a minus sign, keeps its value. Wrapping the action in a try block would be shorter, but it would also swallow exceptions from the repository and report a database fault as bad input.

The results combine into one flag that is tested in front of the repository call, so a false flag skips the call and drops into the existing failure branch. No second copy of the failure text is needed. The flag is built with a single & on purpose: with && the compiler would not treat the later out variables as definitely assigned when they are copied into the model. A failed parse leaves 0 in the variable, but that zero never travels further, because the model is not handed over.

Take an add with Pid "0" and Rank "2,1", the list shape that belongs to a reorder. Under the present lines Convert.ToInt32 throws FormatException on the rank. Under the new ones Pid parses to 0, Rank does not parse, the flag is false, and rep.Add is not called, so the client gets the failure object. An edit with a Theme_ID of "abc" goes the same way and never reaches rep.Upate. With Rank "3" the model carries 3 exactly as before.

For the reorder, comparing lengths alone would stop the first example but still pass "4,x" with "2,1". So the check walks the pairs and wants an integer on both sides. Splitting leaves an empty string after a trailing comma, and a page that builds its lists in a loop could easily send "4,7," with "2,1,". That request has equal lengths today and may be handled perfectly well by the repository, so a pair that is blank on both sides is let through untouched. A pair with only one blank side is refused, since an ID without a rank means nothing.

A refused reorder writes nothing. That is already what the client sees when rep.Update_Rank returns false, because the reloaded page is written only on success. Inventing a JSON object for this action would give the client a shape it probably does not know. The arrays themselves are passed on unchanged, so a well-formed list is handled as before.

I am leaving some things alone. Theme_Name and Theme_Path are still read with ToString, so leaving one out still throws, and so does a bad pageindex on a reorder, which is converted before the lists are checked. Two comments become false, though. The one at the top says that every action throws on a missing argument, and the one above the reorder call says the lengths are not compared, so both need to say what now holds.

Tests should pin down that a missing, blank or oversized Pid or Rank yields status "n" from both actions with no repository call, and likewise Theme_ID on an edit. For the reorder, "4,7,9" with "2,1" and "4,x" with "2,1" should give an empty body and no update, while "4,7" with "2,1" and the same lists with trailing commas should still reach the repository. Since the handler builds its own container, such tests probably need a test database behind it.

@@ -1,9 +1,11 @@
 /*
  * Administers company theme records, handling paging, adding, editing, deleting and reordering,
  * each chosen by the type request value. The theme repository is resolved from a Unity container
- * built for each request. Every action reads its arguments with ToString, so a missing argument
- * throws NullReferenceException. Add and Edit answer with an info/status JSON object. Dele and
+ * built for each request. Most arguments are read with ToString, so a missing one throws
+ * NullReferenceException. The numeric fields of Add and Edit are different: a missing or malformed
+ * one gives the failure answer. Add and Edit answer with an info/status JSON object. Dele and
  * Update_Rank answer with the reloaded page, but only when the repository reports success.
+ * Update_Rank leaves the repository alone when its two lists do not pair up.
  */
 using System;
 using System.Web;
@@ -32,6 +34,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two lists of a reorder pair up: equal lengths, and an integer on both
+        /// sides of each pair. A pair that is blank on both sides, as left by a trailing comma in
+        /// both lists, is accepted and left to the repository.
+        /// </summary>
+        private static bool Is_Rank_List(string[] IDS, string[] Rank)
+        {
+            if (IDS.Length != Rank.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < IDS.Length; i++)
+            {
+                if (IDS[i].Length == 0 && Rank[i].Length == 0)
+                {
+                    continue;
+                }
+                int Number;
+                if (!int.TryParse(IDS[i], out Number) || !int.TryParse(Rank[i], out Number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             IUnityContainer container = new UnityContainer();
@@ -48,13 +76,18 @@
                 if (context.Request["type"].ToString() == "Add")
                 {
                     Auto_User_Company_Theme model = new Auto_User_Company_Theme();
-                    model.Pid = Convert.ToInt32(context.Request["Pid"].ToString());
-                    model.Rank = Convert.ToInt32(context.Request["Rank"].ToString());
+                    int Pid, Rank;
+                    // A number that does not parse leads to the failure answer below. The single &
+                    // parses every field even after one has failed, so all of them are assigned.
+                    bool Is_Valid = int.TryParse(context.Request["Pid"], out Pid)
+                        & int.TryParse(context.Request["Rank"], out Rank);
+                    model.Pid = Pid;
+                    model.Rank = Rank;
                     model.Theme_Name = context.Request["Theme_Name"].ToString();
                     model.Theme_Path = context.Request["Theme_Path"].ToString();
                     // Type is fixed at 1 on both add and edit, so the client has no way to set it.
                     model.Type = 1;
-                    if (rep.Add(model))
+                    if (Is_Valid && rep.Add(model))
                     {
                         context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
                     }
@@ -67,14 +100,19 @@
                 if (context.Request["type"].ToString() == "Edit")
                 {
                     Auto_User_Company_Theme model = new Auto_User_Company_Theme();
-                    model.Pid = Convert.ToInt32(context.Request["Pid"].ToString());
-                    model.Rank = Convert.ToInt32(context.Request["Rank"].ToString());
+                    int Pid, Rank, Theme_ID;
+                    // As in Add, every number is parsed, and a bad one leads to the failure answer.
+                    bool Is_Valid = int.TryParse(context.Request["Pid"], out Pid)
+                        & int.TryParse(context.Request["Rank"], out Rank)
+                        & int.TryParse(context.Request["Theme_ID"], out Theme_ID);
+                    model.Pid = Pid;
+                    model.Rank = Rank;
                     model.Theme_Name = context.Request["Theme_Name"].ToString();
                     model.Theme_Path = context.Request["Theme_Path"].ToString();
                     model.Type = 1;
                     // Theme_ID chooses the row, and the same fields as Add are sent along with it.
-                    model.Theme_ID = Convert.ToInt32(context.Request["Theme_ID"].ToString());
-                    if (rep.Upate(model))
+                    model.Theme_ID = Theme_ID;
+                    if (Is_Valid && rep.Upate(model))
                     {
                         context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
                     }
@@ -102,9 +140,10 @@
                     string[] IDS = (context.Request["Theme_ID"].ToString()).Split(',');
                     string[] Rank = (context.Request["Rank"].ToString()).Split(',');
                     int PageIndex = Convert.ToInt32(context.Request["pageindex"].ToString());
-                    // IDs and ranks are handed over as two arrays, and their lengths are not
-                    // compared before the call.
-                    if (rep.Update_Rank(IDS, Rank))
+                    // IDs and ranks are handed over as two arrays that have to match pair by pair.
+                    // When they do not, nothing is updated and the client gets an empty body, the
+                    // same as when the update itself fails.
+                    if (Is_Rank_List(IDS, Rank) && rep.Update_Rank(IDS, Rank))
                     {
                         context.Response.Write(rep.Sele_Theme_Admin(PageIndex));
                     }
